The loading-progress check in the front-animal click test does not do what its comment promises. It is meant to require that the right-hand progress text runs 0%, 50%, 100% in that order with nothing else. As written, a display that steps back, such as 50% falling to 0% before reaching 100%, still passes. The test should fail whenever the progress moves backwards.

In ClickingFrontAnimalLoadsAnimalsWithProgressCtrlClickSetsAdmin, the test records the text of ProgressTextRight once before any frame and again after each frame, until Animals becomes the active scene. It then compares shown.Distinct().ToArray() with 0%, 50%, 100%. Distinct keeps only the first time each value appears, so a value that returns later disappears from the result. The check therefore catches a wrong first sighting or a missing or extra value, but not a value that comes back. The comment above it says progress "must show 0%, 50% and 100% in that order, with no other values". That is true of first sightings only, not of what the user actually sees from frame to frame.

Two examples make this concrete. If the frames show 0%, 0%, 50%, 0%, 100%, Distinct gives 0%, 50%, 100% and the test passes, although the bar jumped back to zero. The same happens with 0%, 50%, 100%, 50%: the trailing 50% is swallowed. With the sharper check, the first sequence becomes 0%, 50%, 0%, 100% and the second becomes 0%, 50%, 100%, 50%, and both fail against the expected array.

Repeats themselves must still be allowed. Progress can legitimately sit on one value for several frames while loading catches up, and the loop records a value on every frame. So the right reduction is to merge only runs of equal neighbouring values: keep a value when it differs from the last kept one. A clean run like 0%, 0%, 50%, 50%, 100% still reduces to 0%, 50%, 100% and passes exactly as today. Only sequences that revisit an earlier value change outcome. A strict "each value is at least the previous" comparison would also work. It would need the percentages parsed into numbers, though, and it would no longer pin the exact set of values the test expects today. Merging neighbours keeps the expected array and the assertion shape unchanged.

I put the merge in a small static helper beside Do, Info and Show, since it sits naturally with the other test utilities. The assertion then reads as a single comparison. The helper takes any sequence of strings and returns an array, so xunit's Assert.Equal compares it element by element, just as it compares the Distinct result now. The comment above the assertion has to change, because it currently explains the check in terms of Distinct. System.Linq stays in use elsewhere in the file, so no imports change.

Edge cases: an empty input gives an empty array. That cannot occur here because the list starts with the pre-frame text, and it would fail the comparison anyway. The Ctrl-click half of the test and the loop bounds stay exactly as they are. Nothing about the licence flow or the scene itself is touched. Only the strictness of this one progress check increases.

@@ -110,6 +110,21 @@
         {
             Obj(name).SetActive(true);
         }
+    }
+
+    // Collapses each run of equal neighbours to one value, keeping order; unlike Distinct, a value
+    // that comes back after a different one is kept, so a step backwards shows up.
+    static string[] Steps(IEnumerable<string> values)
+    {
+        var steps = new List<string>();
+        foreach (string value in values)
+        {
+            if (steps.Count == 0 || steps[steps.Count - 1] != value)
+            {
+                steps.Add(value);
+            }
+        }
+        return steps.ToArray();
     }
 
     [Fact]
@@ -384,9 +399,10 @@
                 shown.Add(right.text);
             }
             Assert.Equal("Animals", Host.ActiveSceneName);
-            // Distinct keeps first-seen order, so progress must show 0%, 50% and 100% in that
-            // order, with no other values.
-            Assert.Equal(new[] { "0%", "50%", "100%" }, shown.Distinct().ToArray());
+            // Repeats of one value across frames are merged, but a value that returns after a
+            // different one is kept, so progress must rise 0%, 50%, 100% with no other values and
+            // no step back.
+            Assert.Equal(new[] { "0%", "50%", "100%" }, Steps(shown));
         }
         using (Begin(true))
         {
